The byte readers in BitUtils handle short or malformed input poorly. Reading past the end of the buffer gives whatever exception the list indexer or CopyTo happens to throw, with no useful message. Read2 and ReadNullTerminatedASCII leave offset advanced when they fail. ReadN with more than 8 bytes silently returns a wrong value. Out-of-range requests should fail up front with an ArgumentOutOfRangeException that names the offset, the requested size and the buffer length. A failed read should never move offset, so the PE and x86 parsers can rely on it.

All the readers in this class index straight into the List<byte> and trust the caller's offset and length. When the request runs off the end of the data, the failure depends on which method was called and on how far it got.

ReadN is the simplest case. It loops over data[i + offset] and only adds n to offset after the loop, so a short buffer throws ArgumentOutOfRangeException from the indexer and leaves offset alone. The message says nothing about which read failed or how large the buffer is.

ReadN has two quieter problems. A negative n skips the loop and then moves offset backwards. An n above 8 is worse, because C# masks the shift count of a UInt64 to six bits. Take nine bytes 01 through 09 with n = 9: the ninth byte is shifted by 64, which wraps to 0, so 09 is added into the low byte. The result is 0x080706050403020A instead of an error. Read4 and Read8 go through ReadN with fixed sizes, so they are safe from this, but ReadN is public.

Read2 adds 2 to offset before it reads. With data [0x78] and offset 0, offset becomes 2, data[0] reads fine, and data[1] throws. The caller is left with offset 2 pointing past the end of a buffer that was never read.

ReadNullTerminatedASCII has the same flaw. It advances offset one byte at a time while it scans. With data [0x41, 0x42] and offset 0, it walks to offset 2 and then throws when it indexes data[2]. Offset now sits at the end of the buffer.

ReadASCII calls CopyTo, which throws a plain ArgumentException when fewer than length bytes remain. A negative length never reaches CopyTo at all, because new byte[length] throws OverflowException first. FormatHex with a negative length just returns an empty string. With a range that runs past the end, it throws from the indexer.

I want one private check that every reader calls before it touches offset or reads a byte. It takes the data, the start, the count and the two parameter names. It rejects a negative count. It then rejects a start that is below zero or above data.Count - count. Comparing against data.Count - count avoids overflow in offset + count, because both Count and count are non-negative at that point. An exact fit still passes, and so does a zero-length read at data.Count.

The exception type stays ArgumentOutOfRangeException. That is what the indexer throws today for ReadN, Read2 and FormatHex, so any catch in the PE parser or the x86 decoder keeps working. In ReadASCII the old CopyTo failure was an ArgumentException, and ArgumentOutOfRangeException derives from it, so a catch there still matches.

The visible differences for callers are these. A negative length to ReadASCII now throws ArgumentOutOfRangeException instead of OverflowException. A negative length to FormatHex now throws instead of returning "". ReadN with n outside 0 to 8 now throws. I considered clamping n or growing the result type, but silently dropping bytes is the bug itself, and the return type has to stay UInt64.

For ReadNullTerminatedASCII, the cleanest fix is to find the terminator first. I check that at least one byte lies at offset, then call data.IndexOf((byte)0, offset). If the result is -1, I throw without moving offset. Otherwise I take GetRange(offset, end - offset) and set offset to end + 1. The old loop found the first 0 byte at or after offset in the same way, so successful reads return the same string and leave offset at the same place. The NUL trim stays, although it no longer matters. I keep the existing comment about skipping the terminator, and I rewrite the comment that described the indexer throwing.

In Read2 the check goes before the increment, and the low-byte-first arithmetic stays as it is. In ReadASCII the check replaces the old comment about CopyTo throwing, and the new comment states what now throws. In ReadN the n bound comes first, then the range check, both before the loop.

The new lines run as follows on the earlier examples. Read2 on [0x78] at offset 0 throws with a message about reading 2 bytes at offset 0 from 1 byte, and offset stays 0. ReadNullTerminatedASCII on [0x41, 0x42] throws, noting there is no terminating 0 byte after offset 0, and offset stays 0. ReadN with n = 9 throws before reading anything.

Tests should check each reader at the exact end of the buffer, where the read should succeed and offset should equal data.Count. They should check one byte short of that, where the read should throw with offset unchanged. They should also cover ReadN with n of 0, 8, 9 and -1, a zero-length ReadASCII at the end of the data, FormatHex over the whole list including an empty list, and a null-terminated string whose 0 byte is the last byte.

@@ -13,6 +13,21 @@
     {
 
         /// <summary>
+        /// Throw ArgumentOutOfRangeException unless count bytes starting at offset all lie within data
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        private static void CheckRange(List<byte> data, int offset, int count, string offsetName, string countName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(countName, count, "Byte count must not be negative");
+            if (offset < 0 || offset > data.Count - count)
+                throw new ArgumentOutOfRangeException(offsetName, offset,
+                    String.Format("Cannot read {0} byte(s) at offset {1}; data holds {2} byte(s)", count, offset, data.Count));
+        }
+
+        /// <summary>
         /// Read N bytes from data at location offset, updating offset, little endian
         /// </summary>
         /// <param name="data"></param>
@@ -22,6 +37,12 @@
         {
             // Little-endian: byte i is shifted left by 8*i bits. For example, the bytes 34 12 give
             // 0x1234.
+            // A UInt64 holds at most 8 bytes; beyond that the shift count wraps and later bytes
+            // would be folded into the low bits.
+            if (n < 0 || n > 8)
+                throw new ArgumentOutOfRangeException("n", n, "Can read between 0 and 8 bytes");
+            // Checked before anything is read, so offset is unchanged on failure.
+            CheckRange(data, offset, n, "offset", "n");
             UInt64 res = 0;
             for (int i = 0; i < n; i++)
                 res += (UInt64)data[i + offset] << 8 * i;
@@ -38,6 +59,8 @@
         /// <returns></returns>
         public static UInt16 Read2(List<byte> data, ref int offset)
         {
+            // Checked first so that offset is not advanced past a short buffer.
+            CheckRange(data, offset, 2, "offset", "offset");
             offset += 2;
             // Low byte first. For example, data 0x78,0x56 gives 0x5678.
             return (UInt16)(data[offset-2] + data[offset-1]*256);
@@ -72,9 +95,10 @@
         /// <returns></returns>
         public static string ReadASCII(List<byte> data, ref int offset, int length)
         {
+            // Throws ArgumentOutOfRangeException for a negative length or if fewer than length
+            // bytes remain after offset. In that case offset is left unchanged.
+            CheckRange(data, offset, length, "offset", "length");
             var bytes = new byte[length];
-            // CopyTo throws if fewer than length bytes remain after offset. In that case offset is
-            // left unchanged.
             data.CopyTo(offset, bytes, 0, length);
             offset += length;
             // Only NUL characters are trimmed, at both ends; spaces are kept.
@@ -89,15 +113,17 @@
         /// <returns></returns>
         public static string ReadNullTerminatedASCII(List<byte> data, ref int offset)
         {
-            var temp = new List<byte>();
-            // If there is no 0 byte before the end, the indexer throws
-            // ArgumentOutOfRangeException.
-            while (data[offset] != 0)
-            {
-                temp.Add(data[offset++]);
-            }
+            // At least the terminator must lie within data.
+            CheckRange(data, offset, 1, "offset", "offset");
+            // The terminator is located before offset moves, so a missing 0 byte throws
+            // ArgumentOutOfRangeException and leaves offset unchanged.
+            int end = data.IndexOf((byte)0, offset);
+            if (end < 0)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    String.Format("No terminating 0 byte after offset {0}; data holds {1} byte(s)", offset, data.Count));
+            var temp = data.GetRange(offset, end - offset);
             // Skips the terminator, so offset ends just past the 0 byte.
-            offset++;
+            offset = end + 1;
             return System.Text.Encoding.ASCII.GetString(temp.ToArray()).Trim(new char[] { '\0' });
         }
 
@@ -110,6 +136,7 @@
         /// <returns></returns>
         public static string FormatHex(List<byte> data, int startOffset, int length)
         {
+            CheckRange(data, startOffset, length, "startOffset", "length");
             StringBuilder sb = new StringBuilder();
             for (int i = startOffset; i < startOffset + length; i++)
                 sb.AppendFormat("{0:X2} ", data[i]);
